Text that contains line breaks is placed wrongly when it is centered vertically or aligned to the bottom of its rectangle. Only the first line is taken into account: it sits where a single line would sit, and every further line hangs below it, often outside the rectangle. Such text should be placed as one block, so that centered text is centered as a whole and bottom-aligned text ends with its last line at the bottom. Single-line text must stay exactly where it is, and so must top-aligned and baseline-aligned text.

DrawString hands the whole string to one FormattedText and then works out a single y for it. FormattedText breaks the string at line breaks on its own, so a string with two lines is drawn as two lines. The vertical placement does not follow that. In the Center and Far cases the only text measure involved is formattedText.Baseline, and that is the distance from the top of the text to the baseline of its first line.

For one line this is right. Center puts the baseline a third of the ascent below the middle of the rectangle, and Far puts it one descent above the bottom edge. For two or more lines the same formula still describes only the first line. The rest is drawn underneath, with nothing in y to make room for it. A label that is meant to sit on the bottom of its box therefore starts there and runs out of it.

Numbers make this plain. Take a rectangle of height 30, an ascent of 12, and two lines whose baselines are 16 apart. With Center, the present formula puts the first baseline at Y + 15 + 4, which is Y + 19, and the second lands at Y + 35, below the rectangle. With Far and a descent of 4, the first baseline is at Y + 26 and the second at Y + 42.

What I need is one more quantity: the distance from the first baseline to the last. Far has to move up by all of it, so that the last baseline takes the place the only baseline has today. Center has to move up by half of it, so that the midpoint between the first and last baselines takes that place. With the same numbers, Center gives Y + 11 and Y + 27, and Far gives Y + 10 and Y + 26. Both lines now have their baselines inside the box, and the block is balanced in the way a single line already is.

The simplest way to get that distance looks like counting the breaks and multiplying by font.LineSpacing. I decide against it, because the lines are laid out by FormattedText with its own line height, which need not equal that value. A line that falls back to another font for some characters can also be taller than its neighbours. Setting the LineHeight property would make the two agree, but it would also change the gap between lines in text that is aligned to the top or to the baseline, and nothing is wrong there.

Splitting the string and drawing each line separately is the other obvious route. It would mean repeating the horizontal alignment and the underline and strikeout setup for every line, all for the sake of a vertical offset. Keeping one FormattedText and one DrawText call leaves those parts alone.

So I measure instead. Height runs from the top of the first line to the bottom of the last. If I lay out the last line by itself, the part of it below its baseline is its Height minus its Baseline. Subtracting that part from the full Height gives the position of the last baseline, and subtracting the first Baseline from that gives the span. This holds even when lines differ in height. The measuring text must be built with the same culture, typeface and size as the drawn one, which is why the constructor call moves into CreateFormattedText and both uses go through it.

Finding the last line needs some care with a break at the very end. As far as I know, FormattedText does not lay out another line after a final break, so "A\n" is one line. GetBaselineSpan therefore leaves that final break out of its search, and treats a closing carriage return and line feed as one break. For "A\n" the search sees only "A", finds no break, and the span is zero. For "A\r\nB" it finds the line feed, and the last line is "B".

A blank last line is the other trap. In "A\n\n" the second line is empty, and an empty string handed to FormattedText probably reports no height at all. The helper takes the last line from the full string, with its closing break still attached, so here it measures "\n" and not an empty string. This also means the substring always has at least one character. The search starts at text.Length - 1, so the helper does need non-empty text, and its summary says so.

The set of break characters holds the line feed, the carriage return, U+0085 and the two Unicode separators. If WPF did not break at one of these, the result would still be sound: the full text and the measured tail would then be single lines of the same height, and the span would come out as zero or very near it, unless fallback fonts make the tail differ. A break character missing from the set would leave the text where it is drawn today.

Single lines keep their position exactly, because the helper returns 0.0 before measuring anything and y is reduced by zero. Near adds nothing to y, and BaseLine still takes its first baseline from the rectangle's Y, so neither calls the helper. The price is one extra FormattedText for strings that do have breaks and are centered or bottom aligned, plus a short scan for the other strings in those two cases, which I find acceptable.

A test should render through a DrawingGroup and read back where the glyph runs land. The cases I want pinned down are a single line in Center and Far matching today's position, two lines in Far with the last baseline one descent above the bottom, and two lines in Center with both baselines equally far from the single-line position. "A\n" should match "A", and "A\r\nB" should match "A\nB". A two-line string in Near and BaseLine should show no movement.

@@ -4,7 +4,8 @@
  * surface is counted in the current State. Push saves that state and starts a fresh count. Pop
  * removes exactly the surface entries pushed since the matching Push, and Close removes the
  * current state's entries and closes the surface. Text is drawn through FormattedText positioned
- * from the font's cell metrics. Hyperlinks, bookmarks, signatures, comments and offscreen images
+ * from the font's cell metrics, and text with line breaks is centered or bottom aligned as one
+ * block. Hyperlinks, bookmarks, signatures, comments and offscreen images
  * are no-ops or return null or false, and glyph runs throw.
  */
 using RalsaLin.Office.Drawing.Imaging;
@@ -31,6 +32,11 @@
         /// Holds the states saved by Push, restored in last-in, first-out order by Pop.
         /// </summary>
         private readonly Stack<State> stateStack = new Stack<State>();
+        /// <summary>
+        /// The characters that end a line of text: line feed, carriage return, next line, line
+        /// separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\n', '\r', '\u0085', '\u2028', '\u2029' };
 
         public WpfDrawingContext(System.Windows.Media.DrawingContext targetSurface, WpfDrawingRendererContext rendererContext)
         {
@@ -139,7 +145,7 @@
             var underline = (font.Style & Win32FontStyle.Underline) != 0;
             var strikethrough = (font.Style & Win32FontStyle.Strikeout) != 0;
             var doubleStrikethrough = (font.Style & Win32FontStyle.DoubleStrikeout) != 0;
-            var formattedText = new FormattedText(text, CultureInfoProvider.EnglishUnitedStates, FlowDirection.LeftToRight, font.Typeface.ToWpf(), font.Size, rendererContext.GetBrush(color));
+            var formattedText = CreateFormattedText(text, font, color);
             // WPF aligns text around the origin point, so x moves to the rectangle's middle or
             // right edge together with the matching TextAlignment. Near alignment keeps the left
             // edge.
@@ -162,18 +168,27 @@
             // middle: a height of 30 and an ascent of 12 put it at Y + 19. Far puts the baseline
             // one descent above the bottom. BaseLine treats the rectangle's Y as the baseline.
             // Near leaves the top of the text at Y.
+            // Text with line breaks is placed as one block. Center and Far move it up by a share
+            // of the distance between its first and last baseline, which is zero for a single
+            // line. Near and BaseLine position the first line, and the others follow below it.
             switch (format.LineAlignment)
             {
                 case LineAlignment.Center:
                 {
                     var ascent = cellSpace * font.CellAscent;
                     y += (-formattedText.Baseline + (ascent * 1.0 / 3.0)) + rectangle.Height / 2.0;
+                    // The midpoint between the first and last baseline takes the place of the
+                    // single baseline. With a span of 16, the baselines of the example above
+                    // are at Y + 11 and Y + 27.
+                    y -= GetBaselineSpan(formattedText, text, font, color) / 2.0;
                     break;
                 }
                 case LineAlignment.Far:
                 {
                     var descent = cellSpace * font.CellDescent;
                     y += (-formattedText.Baseline - descent) + rectangle.Height;
+                    // The last baseline, not the first, sits one descent above the bottom.
+                    y -= GetBaselineSpan(formattedText, text, font, color);
                     break;
                 }
                 case LineAlignment.BaseLine:
@@ -212,6 +227,44 @@
             targetSurface.DrawText(formattedText, new Point(x, y));
         }
 
+        /// <summary>
+        /// Lays out text for drawing or measuring, so that both use the same culture, typeface
+        /// and size.
+        /// </summary>
+        private FormattedText CreateFormattedText(string text, Win32Font font, Color color)
+        {
+            return new FormattedText(text, CultureInfoProvider.EnglishUnitedStates, FlowDirection.LeftToRight, font.Typeface.ToWpf(), font.Size, rendererContext.GetBrush(color));
+        }
+
+        /// <summary>
+        /// Returns the distance from the first to the last baseline of formattedText, which was
+        /// created from text. It is zero for a single line. The text must not be empty.
+        /// </summary>
+        private double GetBaselineSpan(FormattedText formattedText, string text, Win32Font font, Color color)
+        {
+            // A break at the very end closes the last line without opening another one, so it is
+            // left out of the search. A carriage return and line feed pair is one break.
+            var searchLength = text.Length;
+            if (text.IndexOfAny(lineBreaks, searchLength - 1) >= 0)
+            {
+                searchLength--;
+                if (searchLength > 0 && text[searchLength] == '\n' && text[searchLength - 1] == '\r')
+                {
+                    searchLength--;
+                }
+            }
+
+            var lastLineStart = text.Substring(0, searchLength).LastIndexOfAny(lineBreaks) + 1;
+            if (lastLineStart == 0) return 0.0;
+
+            // The last line keeps its closing break, so a blank last line is still measured with
+            // its full height. Measuring it alone gives the space below its baseline, even when
+            // the lines differ in height.
+            var lastLine = CreateFormattedText(text.Substring(lastLineStart), font, color);
+            var lastBaseline = formattedText.Height - (lastLine.Height - lastLine.Baseline);
+            return lastBaseline - formattedText.Baseline;
+        }
+
         public override void DrawGlyphRun(RalsaLin.Office.Drawing.Text.Formatting.GlyphRun glyphRun, Point origin)
         {
             // Glyph runs are not supported here; every call throws.
